The DMOBAS page reports an entered or complete state for each of its three tabs, but has no state for the page as a whole. The first tab is the only one that knows about completion, and it ignores what has been entered on the other two. The view model should also offer one bindable state for the entire page, covering the entries of all three tabs and the DMOBAS completion. The three existing tab states must keep their names and sources.

Today the view model declares three tab item states, and each looks at its own slice of the page. tab0_var takes its entered path from entdmo1 and its complete path from dmobas, tab1_var takes only entdmo2, and tab2_var takes only entdmo3. None of them sees more than one entry node, so a view that wants to show how far the whole page has come has nothing to bind to. The closest candidate is tab0_var, because it carries the completion, but it is a poor stand-in.

Two inputs show why. Suppose ENTDMO3 is the only node with a value. Under the present lines tab2_var has an entered source with something in it, while tab0_var has nothing to go on, so anything that treats tab0_var as the page state misses the entry. With the new page_var, entdmo3 is one of its entered paths, so the entry reaches the page state. Now suppose DMOBAS is set. Today only tab0_var receives that through its complete path. Afterwards page_var receives the same node through its own complete path, and tab0_var still gets it exactly as before.

I want to do this declaratively, with one more CxvTabItemProperty. The alternative is a plain getter that reads entdmo1, entdmo2, entdmo3 and dmobas and combines them in C#. Those getters return object, so I would have to decide here what counts as entered, and that decision could drift from whatever the tab item type does for the tabs. A plain getter also has no registration behind it, so a bound view would probably not hear about changes. A registered property follows the same route as the three tab states. I also leave tab0_var alone instead of widening it, since a view that shows it as the first tab's state would suddenly show the other tabs' entries too.

The open point is how several entered paths combine. Both path members are plural and are filled with collection initializers, so listing three entries is ordinary use, but these lines do not settle whether one entered node is enough or all three are needed. I leave that rule to the framework and word the comment so that it promises only which nodes are taken into account. It still has to be checked before a view relies on the partly entered case.

Adding the page state means every @ reference is used twice: once by a tab and once by the page. These references are bare strings that must match the registered names, and the compiler cannot catch a slip such as entdmo2 typed for entdmo3. So I give the four references private constants and let both the tabs and the page state use them. The constants hold the same text as the literals they replace, from @entdmo1 to @entdmo3 plus @dmobas, so the tab declarations receive identical values. Being const, they also raise no question about the order in which the static fields are initialised.

Two comments need to follow. The file header speaks of three tab item states and should mention the page state as well, and the summary above the node properties says the tab item declarations reference the names directly, which will now happen through the constants. The registered names tab0_var, tab1_var and tab2_var stay, so existing bindings to them keep resolving. The markup has to bind to page_var before a user sees anything new.

A test should pin down that page_var takes dmobas as its only complete path and all three entry references as entered paths, and that the tab states keep their single entered path each. Beyond that, I would set ENTDMO3 alone and confirm what page_var reports, since that is both the case the page cannot express today and the one that reveals the framework's rule for combining paths.

@@ -1,9 +1,10 @@
 /*
  * Sets up a template-based tab container whose view model reads four nodes under @main.CC Nodes,
- * the mode parameter and three tab item states. The tab item properties refer back to the node
- * properties by name with an @ prefix. Each tab gets an entered path, and only the first also gets
- * a complete path, which is DMOBAS. As on the other pages, the constructor sets ViewModelType
- * before InitializeComponent.
+ * the mode parameter, three tab item states and one state for the page as a whole. The tab item
+ * properties refer back to the node properties by name with an @ prefix, through shared constants.
+ * Each tab gets an entered path, and only the first also gets a complete path, which is DMOBAS.
+ * The page state takes all three entered paths and the same complete path. As on the other pages,
+ * the constructor sets ViewModelType before InitializeComponent.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -26,8 +27,8 @@
     {
 		/// <summary>
 		/// These four variable properties each read a single node. Their registered names, entdmo1
-		/// to entdmo3 and dmobas, are the strings the tab item declarations below reference after
-		/// @.
+		/// to entdmo3 and dmobas, are the strings the reference constants below repeat after the
+		/// @ prefix.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration entdmo1_Property = CxvPropertyDeclaration.Register("entdmo1", typeof(MMEOConv_DMOBas_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTDMO1" });
 		public object entdmo1 { get { return this.GetValue(entdmo1_Property); } }
@@ -42,18 +43,34 @@
 		public object dmobas { get { return this.GetValue(dmobas_Property); } }
 
 		/// <summary>
+		/// References to the node properties above, shared by the tab states and the page state.
+		/// Each must match the registered name of its property.
+		/// </summary>
+		private const string Entdmo1Ref = "@entdmo1";
+		private const string Entdmo2Ref = "@entdmo2";
+		private const string Entdmo3Ref = "@entdmo3";
+		private const string DmobasRef = "@dmobas";
+
+		/// <summary>
 		/// Reads the page parameter mode, the same parameter name the workspace page's combo uses.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration mode_Property = CxvPropertyDeclaration.Register("mode", typeof(MMEOConv_DMOBas_ViewModel), new CxvParameterProperty { Parameter = "mode" });
 		public object mode { get { return this.GetValue(mode_Property); } }
 
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMEOConv_DMOBas_ViewModel), new CxvTabItemProperty { CompleteDataPaths = {"@dmobas"}, EnteredDataPaths = {"@entdmo1"} });
+		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMEOConv_DMOBas_ViewModel), new CxvTabItemProperty { CompleteDataPaths = {DmobasRef}, EnteredDataPaths = {Entdmo1Ref} });
 		public object tab0_var { get { return this.GetValue(tab0_var_Property); } }
 
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMEOConv_DMOBas_ViewModel), new CxvTabItemProperty { EnteredDataPaths = {"@entdmo2"} });
+		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMEOConv_DMOBas_ViewModel), new CxvTabItemProperty { EnteredDataPaths = {Entdmo2Ref} });
 		public object tab1_var { get { return this.GetValue(tab1_var_Property); } }
 
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMEOConv_DMOBas_ViewModel), new CxvTabItemProperty { EnteredDataPaths = {"@entdmo3"} });
+		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMEOConv_DMOBas_ViewModel), new CxvTabItemProperty { EnteredDataPaths = {Entdmo3Ref} });
 		public object tab2_var { get { return this.GetValue(tab2_var_Property); } }
+
+		/// <summary>
+		/// State of the page as a whole. It takes the entered nodes of all three tabs into account,
+		/// together with the DMOBAS completion that otherwise only the first tab carries.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration page_var_Property = CxvPropertyDeclaration.Register("page_var", typeof(MMEOConv_DMOBas_ViewModel), new CxvTabItemProperty { CompleteDataPaths = {DmobasRef}, EnteredDataPaths = {Entdmo1Ref, Entdmo2Ref, Entdmo3Ref} });
+		public object page_var { get { return this.GetValue(page_var_Property); } }
     }
 }
